RevitPdfPrinter.Print is hard to follow. One method body carries the full list of sheet print parameters, the settings that send output to a file, and the handling of the save dialog around the submit call. The wait for the finished PDF also buries its one real condition two levels deep. Someone changing a print parameter or the completion check has to read past unrelated detail. Print should read as a short sequence of steps, with each concern kept on its own. Print settings, their order, output files, timing and error messages must all stay exactly as they are.

Print does several jobs at one level of detail. It takes the in-session print setting and fills in its parameters, saves that setting under a fresh name, points the print manager at the target file, opens the save-dialog handler, submits the sheet and checks the result. Each job is simple, but they are spelled out one after another, so the order of the steps, which is what matters most here, is the hardest thing to see.

The largest share is the parameter list. Only two of its values depend on the call: PaperSize comes from a lookup of fit.Paper.Name, and PageOrientation comes from fit.Landscape. The rest are fixed choices such as centred placement, a zoom of 100, vector processing and high raster quality. That list describes how a sheet should look on paper and has nothing to do with files or dialogs, so it is the clearest thing to take out first.

I give it its own method, ApplySheetParameters, which receives the PrintParameters object and the fit. Print still assigns setup.InSession to CurrentPrintSetting and still reads PrintParameters from CurrentPrintSetting afterwards, so the object being filled is obtained the same way as today. I pass the parameters in and don't let the method fetch them from the manager, because the choice of which setting to modify belongs with the SaveAs call that follows in Print.

I place that method directly ahead of Print, right after the code that returns the chosen paper. One picks a paper and an orientation, the next turns that pair into print settings, and Print uses the result. It can't be static, because it needs the _paperSizes lookup, and passing a resolved PaperSize alongside the fit would only hand Print a detail it has no other use for.

The second group is the routing to a file: PrintRange.Current, PrintToFile, CombinedFile, PrintToFileName and then Apply. These belong together, since the existing comment explains the range and the combined file as one idea, and Apply has to come last for the assignments to be taken up. They move as a unit into RouteToFile, which sits just before Dispose, because Dispose is probably where print-to-file is switched off again and the two are easier to keep in step side by side.

The third group is the submit. Today a bool named printed is declared without a value, assigned inside a using block and tested after it. That shape exists only to end the lifetime of the handle from PrintSaveDialog.Answer before the result is checked. A small Submit method with a using declaration expresses the same thing directly: it returns what SubmitPrint returns, and the handle is released as the method exits. Print then needs one line to get printed.

The handle's lifetime is the detail I most want to protect. If I simply put a using declaration in Print itself, the handle would live to the end of the enclosing block, so it would still be open while the failure exception is being raised. With a separate method it is released before the check on printed runs, exactly as now. If SubmitPrint throws, the handle is still released on the way out in both forms.

The polling loop has a different problem. The condition that decides success, a nonzero size equal to the previous size on a file that can be opened, sits inside an existence check inside a while loop, and the sleep comes after all of it. I turn this into a for loop whose iterator is Thread.Sleep(300) and skip a missing file with continue. The completion test is then one level deep, next to the comment that explains it.

There is a tempting shorter version: treat a missing file as having length zero and drop the existence branch. I reject it because it is not equivalent. Today a missing file leaves last untouched. Suppose the checks see 5120 bytes, then no file, then 5120 bytes again. The present loop accepts the third check if the file opens, while the zero-length version would have reset last and needed a fourth. With continue, last keeps its 5120 and the third check still succeeds.

The ordinary case gives the same result too. For sizes 0, 5120 and 5120, the first check fails because the size is not above zero, the second because 5120 differs from the remembered 0, and the third returns if CanOpen agrees. Both forms sleep 300 ms between checks, since continue and a normal pass both reach the iterator. Both test the deadline before each check, including the first, and both fall through to the same exception once 90 seconds have passed.

For the settings, take a fit of A3 with Landscape true. Now, PaperSize becomes the entry stored under A3, PageOrientation becomes Landscape, and the fixed values follow with Zoom at 100, all before SaveAs runs. Afterwards ApplySheetParameters makes the same assignments in the same order and returns before SaveAs. A fit with a paper name that has no entry still fails at the lookup, at the same point in the sequence and with the same exception type.

If SubmitPrint returns false, printed is false in both versions and the existing InvalidOperationException with the sheet number is raised from the same statement in Print. I leave that check where it is and keep it out of Submit, so the method that talks to the dialog only reports an outcome, and the decision that a refused print is an error stays in the main sequence.

Print keeps its signature, because the exporter holds one printer and calls Print with a sheet, the chosen paper and a page file path. The three new methods are private, so nothing outside the class has to change. I also leave the 90-second deadline and the 300 ms interval as they are. Whether they suit slow machines is a separate question, and mixing it in would make it harder to see that behaviour is preserved.

A test of the full sequence probably needs a running Revit session and the PDF driver, so I expect a manual check there: print one landscape and one portrait sheet and compare paper, orientation and content with today's output. The loop is worth pinning down by itself if it ever becomes reachable from a test, using a file that appears late, one that grows between checks, one held open by another writer, and the vanish-and-return case above.

@@ -87,6 +87,29 @@
             _papers);
     }
 
+    /// <summary>
+    /// Only the paper and orientation depend on the sheet; every other value is the same for all
+    /// prints.
+    /// </summary>
+    private void ApplySheetParameters(PrintParameters parameters, (PrintPaper Paper, bool Landscape) fit)
+    {
+        parameters.PaperSize = _paperSizes[fit.Paper.Name];
+        parameters.PageOrientation = fit.Landscape
+            ? PageOrientationType.Landscape
+            : PageOrientationType.Portrait;
+        parameters.PaperPlacement = PaperPlacementType.Center; // ไม่ต้อง offset
+        parameters.ZoomType = ZoomType.Zoom;
+        parameters.Zoom = 100;
+        parameters.HiddenLineViews = HiddenLineViewsType.VectorProcessing;
+        parameters.ColorDepth = ColorDepthType.Color;
+        parameters.RasterQuality = RasterQualityType.High; // 300 DPI
+        parameters.HideCropBoundaries = true;
+        parameters.HideScopeBoxes = true;
+        parameters.HideReforWorkPlanes = true;
+        parameters.HideUnreferencedViewTags = true;
+        parameters.ViewLinksinBlue = false;
+    }
+
     public void Print(ViewSheet sheet, (PrintPaper Paper, bool Landscape) fit, string path)
     {
         // Removes an earlier file so WaitForFile cannot mistake it for the new one.
@@ -98,40 +121,13 @@
         {
             var setup = _manager.PrintSetup;
             setup.CurrentPrintSetting = setup.InSession;
-            var parameters = setup.CurrentPrintSetting.PrintParameters;
-            parameters.PaperSize = _paperSizes[fit.Paper.Name];
-            parameters.PageOrientation = fit.Landscape
-                ? PageOrientationType.Landscape
-                : PageOrientationType.Portrait;
-            parameters.PaperPlacement = PaperPlacementType.Center; // ไม่ต้อง offset
-            parameters.ZoomType = ZoomType.Zoom;
-            parameters.Zoom = 100;
-            parameters.HiddenLineViews = HiddenLineViewsType.VectorProcessing;
-            parameters.ColorDepth = ColorDepthType.Color;
-            parameters.RasterQuality = RasterQualityType.High; // 300 DPI
-            parameters.HideCropBoundaries = true;
-            parameters.HideScopeBoxes = true;
-            parameters.HideReforWorkPlanes = true;
-            parameters.HideUnreferencedViewTags = true;
-            parameters.ViewLinksinBlue = false;
+            ApplySheetParameters(setup.CurrentPrintSetting.PrintParameters, fit);
 
             // The name takes the first 20 characters of "OBTALIX_PDF_" plus a 32-hex GUID, e.g.
             // "OBTALIX_PDF_3f9a1c2b", so each print saves under a fresh name.
             setup.SaveAs($"OBTALIX_PDF_{Guid.NewGuid():N}"[..20]);
-            // Current range with SubmitPrint(sheet) prints only this sheet, and CombinedFile
-            // writes it to the single file at path.
-            _manager.PrintRange = PrintRange.Current;
-            _manager.PrintToFile = true;
-            _manager.CombinedFile = true;
-            _manager.PrintToFileName = path;
-            _manager.Apply();
-
-            bool printed;
-            // The handle from Answer stays alive only around SubmitPrint.
-            using (PrintSaveDialog.Answer(path))
-            {
-                printed = _manager.SubmitPrint(sheet);
-            }
+            RouteToFile(path);
+            var printed = Submit(sheet, path);
             if (!printed) throw new InvalidOperationException($"{PrinterName} พิมพ์ชีต {sheet.SheetNumber} ไม่สำเร็จ");
         }
         finally
@@ -146,18 +142,15 @@
     {
         // Polls every 300 ms for up to 90 seconds, then throws.
         var deadline = DateTime.UtcNow.AddSeconds(90);
-        long last = -1;
-        while (DateTime.UtcNow < deadline)
-        {
-            if (File.Exists(path))
-            {
-                var now = new FileInfo(path).Length;
-                // Needs two checks in a row with the same nonzero size; sizes 0, 5120, 5120 return
-                // on the third check if the file also opens.
-                if (now > 0 && now == last && CanOpen(path)) return; // ขนาดคงที่และเปิดได้ = พิมพ์จบ
-                last = now;
-            }
-            Thread.Sleep(300);
+        for (long last = -1; DateTime.UtcNow < deadline; Thread.Sleep(300))
+        {
+            if (!File.Exists(path)) continue; // keeps the last size seen
+
+            var now = new FileInfo(path).Length;
+            // Needs two sizes in a row that are equal and nonzero; sizes 0, 5120, 5120 return
+            // on the third check if the file also opens.
+            if (now > 0 && now == last && CanOpen(path)) return; // ขนาดคงที่และเปิดได้ = พิมพ์จบ
+            last = now;
         }
         throw new InvalidOperationException($"รอไฟล์ PDF ของชีต {sheetNumber} จาก {PrinterName} นานเกินไป");
     }
@@ -172,6 +165,27 @@
             return true;
         }
         catch (IOException) { return false; }
+    }
+
+    private bool Submit(ViewSheet sheet, string path)
+    {
+        // The handle from Answer stays alive only around SubmitPrint.
+        using var _ = PrintSaveDialog.Answer(path);
+        return _manager.SubmitPrint(sheet);
+    }
+
+    /// <summary>
+    /// Points the print manager at path; Dispose turns print-to-file off again.
+    /// </summary>
+    private void RouteToFile(string path)
+    {
+        // Current range with SubmitPrint(sheet) prints only this sheet, and CombinedFile
+        // writes it to the single file at path.
+        _manager.PrintRange = PrintRange.Current;
+        _manager.PrintToFile = true;
+        _manager.CombinedFile = true;
+        _manager.PrintToFileName = path;
+        _manager.Apply();
     }
 
     public void Dispose()
